A shot is aimed when it spawns but launched only after its delay `de`. If the owner turns around during that delay, the shot flies the opposite way from its mirrored sprite and rotation. An owner whose x-scale is exactly zero is also treated as facing right for the sprite but left for the launch. The shot should always fly the way it was aimed when it spawned.

In `Start` the owner `Chu` is found by name and its facing is read once. If `Chu.transform.localScale.x<0`, the shot's x-scale is negated and it is rotated by `Goc`. Otherwise it is rotated by `Goc0`. The coroutine `Phong` then waits `de` seconds and reads `Chu.transform.localScale.x` again to choose between a velocity of `(speed, jump)` and `(-speed, jump)`. The visual facing and the launch direction therefore come from two readings taken at different times. Any turn the owner makes during the delay splits them apart.

The two readings also use different tests. `Start` checks `x<0`, so zero counts as right. `Phong` checks `x>0`, so zero counts as left. Even without a turn, an owner with a zero x-scale gets a right-facing sprite launched to the left.

Take `de` of 0.5 and `speed` of 10, as one of the fighters sets it. The owner faces left at spawn (x-scale -1) and turns right before the half second is up. Today the shot is mirrored and rotated by `Goc`, then launched with `(10, jump)`, so it flies right while drawn facing left. With the fix it is launched with `(-10, jump)`, matching its sprite. For a zero x-scale, today's result is a `Goc0` sprite with `(-10, jump)`. With the fix the result is `(10, jump)`.

The fix is to decide the direction once. `Start` records it in a private field, -1 for left and 1 for right, in the same branch that already flips and rotates the shot. `Phong` then multiplies `speed` by that field instead of consulting the owner again.

I considered the other obvious fix: keep reading the owner after the delay and flip the sprite there to match. I rejected it. The rotation `Goc`/`Goc0` is already applied in `Start`, and undoing and redoing it after the delay is fragile. The shot is also visible in its spawn pose during the delay, so it should keep the aim it showed. Storing the direction has a side benefit: `Phong` no longer touches `Chu` after the wait, so an owner that is removed during `de` no longer matters to the launch.

The field is private and not serialized, so callers that configure `ten`, `speed`, `n` and `expo` through the zone setup keep working unchanged. For the usual positive `speed`, the launched velocity is exactly what the old branches produced whenever the owner does not turn and its x-scale is not zero. The collision and trigger handlers do not depend on direction and stay as they are.

A test should spawn the shot under a left-facing owner, flip the owner's scale before `de` elapses, and check that the x-velocity is `-speed`. A second test should use an owner with a zero x-scale and check for a positive x-velocity together with the `Goc0` rotation.

@@ -15,15 +15,19 @@
 	/// </summary>
 	public int n;//bắn ke thu va tro choi
 	public float Goc,Goc0;
+	// huong is the launch direction fixed at spawn: -1 left, 1 right.
+	float huong;
 	// Use this for initialization
 	void Start () {
 		Chu=GameObject.Find(ten);//tim nhan vat
-		// Facing is taken once at spawn; the scale flip and rotation Goc mirror a left-facing
-		// owner.
+		// Facing is taken once at spawn and kept in huong; the scale flip, rotation Goc and the
+		// launch in Phong all follow it, so a left-facing owner gets a mirrored shot.
 		if(Chu.transform.localScale.x<0){//nhan vat sang trai
+			huong=-1.0f;
 			transform.localScale = new Vector3(-transform.localScale.x,transform.localScale.y,1.0f);//set huong
 			transform.Rotate(new Vector3(0,0,Goc));
 		}else{//nhan vat saqng phai
+			huong=1.0f;
 			transform.Rotate(new Vector3(0,0,Goc0));
 		}
 		StartCoroutine (Phong ());
@@ -36,13 +40,9 @@
 	}
 	IEnumerator Phong(){
 		yield return new WaitForSeconds (de);//set thoi gian delay
-		// Direction is read again after the delay, so an owner that turned during de sends the
-		// shot the other way from its flipped sprite.
-		if(Chu.transform.localScale.x>0){
-			GetComponent<Rigidbody2D> ().velocity=new Vector2(speed,jump);//set la bay
-		}else{
-			GetComponent<Rigidbody2D> ().velocity=new Vector2(-speed,jump);
-		}
+		// Direction comes from huong taken at spawn, not from the owner now, so the shot flies
+		// the way its sprite faces even if the owner turned during de.
+		GetComponent<Rigidbody2D> ().velocity=new Vector2(huong*speed,jump);//set la bay
 	}
 	void OnCollisionEnter2D(Collision2D col){
 		if (col.gameObject.tag != "pla" && n ==1) {
